Many WMI properties are arrays, such as a network adapter's list of IP addresses or a device's list of capability codes, and these helpers cannot read them. Reading one as a string gives only the array's type name, "System.String[]". Reading one through any integer getter fails to convert and quietly falls back to the default. Callers need a way to read a string array property and a UInt16 array property as their elements. A scalar value should come back as one element, and an absent or unconvertible property should give null.

Every getter here reads the property through the indexer and hands the result to one conversion. For GetString that conversion is value.ToString(), and the comment above it already says what happens with an array. Object.ToString on a string[] returns the type name, so a property holding { "10.0.0.1", "fe80::1" } comes back as the text "System.String[]". The integer getters do worse. Convert.ToUInt16 on an array throws InvalidCastException, because an array does not implement IConvertible. The catch swallows it, so a UInt16[] of { 3, 4 } read with GetUInt16 gives defaultValue, which is 0 unless the caller passes something else. Nothing tells the caller that the real value was a list.

I want two new readers that keep to the same pattern. GetStringArray returns string[] and GetUInt16Array returns UInt16[]. I pick UInt16 because status and capability lists in WMI are mostly uint16 arrays, and strings cover most of the rest. Other element types can follow the same shape later if callers need them. Each reader fetches through the indexer outside the try block, just as the existing methods do, so indexer failures still reach the caller. When the value is null, or when anything inside the try throws, the reader returns null. That matches the nullable variants, and null is the natural "no value" for a reference type.

Inside the try, the value is tested with "as Array". For an array, I allocate a result of the same length and convert each element read through GetValue. WMI arrays are one-dimensional, so GetValue(i) is enough. For a scalar, I wrap the single converted value in a one-element array. This costs nothing and saves callers from branching on a property that some providers report as a scalar. A string is not an Array, so a plain string property becomes { "text" } and is not split into characters.

I considered teaching GetString to join array elements with a separator. I rejected it because it changes what GetString returns for every existing caller that reads an array property today. It would also lose element boundaries whenever an element contains the separator. Adding an optional parameter has the same first problem for compiled callers. New methods leave every current result exactly as it is. The GetString comment should point to the new reader so the next person who reads that warning knows where to go.

Elements need some care. In GetStringArray, a null element stays null instead of becoming an empty string, so the caller can still see it. In GetUInt16Array, each element goes through Convert.ToUInt16, which follows the same rules as GetUInt16. A null element converts to 0, because Convert.ToUInt16(null) returns zero. A negative or too-large element throws OverflowException, and a non-numeric string element throws FormatException. Either way the whole result becomes null and not a partial array. That is consistent with the file's stance that a failed conversion gives the fallback, and it is worth stating in a comment.

As examples, a property holding the UInt16[] { 3, 4 } gives 0 from GetUInt16 today. Under the new reader it gives { 3, 4 }. A string[] property { "10.0.0.1", "fe80::1" } gives "System.String[]" from GetString, both now and afterwards, while GetStringArray gives the two addresses. An Int32[] holding { 5, -1 } gives null from GetUInt16Array, because -1 overflows. A scalar UInt16 of 7 gives { 7 }.

The header comment lists the result types and says the nullable variants return null as their fallback. Both statements need widening so they stay true: the list gains the two array kinds, and the array variants share the null fallback. No existing method changes, so nothing else in the file is affected.

A test should pin down several cases. A string array keeps its elements and keeps a null element as null. A scalar string wraps into one element. A UInt16 array round-trips. An array holding an out-of-range element gives null. A missing property gives null from both readers. It should also check that GetString on an array property still returns "System.String[]", so the existing behaviour is shown to be untouched.

@@ -1,11 +1,12 @@
 /*
  * Extension methods that read one named property from a WMI management object and turn it into a
- * string, an integer type, a boolean, a DateTime or a TimeSpan. Every method takes the same steps:
- * it fetches the value through the object's indexer, converts it inside a try block, and falls
- * back when the value is null or the conversion throws any exception. The plain variants fall back
- * to a default: the caller's, or else zero, false, DateTime.MinValue or a zero-length span. The
- * nullable variants return null instead, so a caller cannot tell a missing value from one that
- * failed to convert. No state is kept between calls.
+ * string, an integer type, a boolean, a DateTime, a TimeSpan, or an array of strings or UInt16
+ * values. Every method takes the same steps: it fetches the value through the object's indexer,
+ * converts it inside a try block, and falls back when the value is null or the conversion throws
+ * any exception. The plain variants fall back to a default: the caller's, or else zero, false,
+ * DateTime.MinValue or a zero-length span. The nullable and array variants return null instead,
+ * so a caller cannot tell a missing value from one that failed to convert. No state is kept
+ * between calls.
  */
 namespace Cybelio.CIMTool.Utility
 {
@@ -22,12 +23,40 @@
             if (value != null)
             {
                 // An array-valued property is not joined. Object.ToString on an array gives its
-                // type name, so a string[] yields "System.String[]".
+                // type name, so a string[] yields "System.String[]". GetStringArray reads the
+                // elements instead.
                 try { return value.ToString(); }
                 catch (Exception) { }
             }
             return null;
 
+        }
+
+        public static string[] GetStringArray(this ManagementBaseObject mo, string fieldName)
+        {
+            var value = mo[fieldName];
+            if (value != null)
+            {
+                // Each element is turned into a string and a null element stays null. A scalar
+                // value, including a plain string, is wrapped in a one-element array.
+                try
+                {
+                    var array = value as Array;
+                    if (array == null)
+                    {
+                        return new[] { value.ToString() };
+                    }
+                    var result = new string[array.Length];
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        var item = array.GetValue(i);
+                        result[i] = item != null ? item.ToString() : null;
+                    }
+                    return result;
+                }
+                catch (Exception) { }
+            }
+            return null;
         }
 
         public static byte GetByte(this ManagementBaseObject mo, string fieldName, byte defaultValue = 0)
@@ -123,6 +152,33 @@
             if (value != null)
             {
                 try { return Convert.ToUInt16(value); }
+                catch (Exception) { }
+            }
+            return null;
+        }
+
+        public static UInt16[] GetUInt16Array(this ManagementBaseObject mo, string fieldName)
+        {
+            var value = mo[fieldName];
+            if (value != null)
+            {
+                // Each element goes through Convert.ToUInt16, so a null element becomes 0 and one
+                // element that overflows or does not parse makes the whole result null rather
+                // than a partial array. A scalar value is wrapped in a one-element array.
+                try
+                {
+                    var array = value as Array;
+                    if (array == null)
+                    {
+                        return new[] { Convert.ToUInt16(value) };
+                    }
+                    var result = new UInt16[array.Length];
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        result[i] = Convert.ToUInt16(array.GetValue(i));
+                    }
+                    return result;
+                }
                 catch (Exception) { }
             }
             return null;
